The boss's one-shot reactions do not hold. When a trigger makes the boss angry, or the player dies and it laughs, the per-frame chase logic picks a distance-band clip again as soon as the crossfade settles. The reaction is cut off after a fraction of a second, and the jaw or attack cycle comes back.

A reaction should keep the animation for one full run of its clip, and the laugh should last as long as the player stays dead. After that the distance-band clips take over again. A character reset should clear any reaction at once. Speeds must not change.

Today Update does two jobs at once in the non-overridden branch. It picks the target speed and rate from the player's speed and distance, and it calls PlayAnimation for the matching band every frame: the jaw cycle at 8 units or more, the attack clip under 8. PlayAnimation only checks whether the named clip is playing. If it is not, it crossfades to it with QueueMode.PlayNow. BossLaugh and AnimationChange call CrossFade directly with a 0.1 second fade and record nothing, so nothing stops Update from taking the animation back.

Here is how that plays out. The player runs at 20 and is 10 units ahead, which is the middle band, and the angry trigger fires. AnimationChange crossfades to Boss_1_Angry. The jaw clip fades out over 0.1 seconds, and once it stops counting as playing, PlayAnimation("Boss_1_Jaw_OpenCycle") restarts it on the next Update. That exact timing is probably down to how the engine disables faded-out states, but the result is the same either way: the angry clip lives for roughly the fade and no longer.

The laugh has the same weakness. The dead check in Update only zeroes _tmpSpeed and sets the rate to 30, and it runs after the band animation has already been chosen. So as long as the motor still reports a positive speed, the jaw or attack clip comes back over the laugh.

The cause is that there is no notion of an animation being owned by a reaction. I add one small piece of state: a flag saying a reaction is running, the Time.time at which its clip has played once, and a flag saying the reaction should also hold while the player is dead. A helper starts a reaction. It does the same 0.1 second CrossFade as before, reads the clip's AnimationState length and records the end time. A second helper answers whether a reaction still owns the animation, and clears the flags once it no longer does.

PlayAnimation asks that question first and returns early while a reaction holds. Because every band clip goes through PlayAnimation, this one check covers all three bands. When the reaction ends, the band clip is no longer playing, so the existing IsPlaying test crossfades back to it on the next frame with no extra code.

I considered ending the reaction when the reaction clip stops playing, using IsPlaying on the clip name, instead of a timer. That fails if the laugh or angry clip is set to loop, because the lock would then never release. A timer from the clip length releases after one run whatever the wrap mode.

For the laugh I want more than one run. While the player is dead the boss should keep laughing rather than drift back into the jaw cycle over the body. So the laugh holds for at least one run and then for as long as _playerState.isDead stays true. The character reset ends it.

If a reaction clip is missing, the indexer on the Animation component probably returns null. In that case I treat the length as zero instead of throwing. The CrossFade call on a missing clip keeps behaving as it does today. An angry reaction with no clip therefore releases on the next check, and a missing laugh still holds while the player is dead. If a second reaction starts while one is running, the newer one replaces it. For example, an angry trigger during the laugh switches to the angry clip and drops the dead hold. That matches how the plain CrossFade calls behave now.

While I am in Update, I also give the band choice a proper shape, since that is where the stomping comes from. A small enum names the bands: Stopped for a player with no forward speed, then Attack, Chase and CatchUp. One method maps a single distance reading to a band, and another applies that band's speed, rate and clip. Update computes the distance once instead of up to twice.

The thresholds compare exactly as before: CatchUp at 17 or more, Chase at 8 or more, Attack below that. Stopped keeps the low speed of 14, the rate of 20 and no clip call. The old else-if on speed at or below zero becomes a plain else, which is the same for any real speed.

The halt for being past the player or dead still runs after the band is applied, and the _maxSpeed clamp still follows it. So speeds are untouched. The existing example holds as written: at speed 20 and 20 units away the target is 30 and the clamp cuts it to 29, with a rate of 10. With the player 5 units away the target is speed minus 4, so 16 at speed 20, with a rate of 30. I move the "below cuts to 29" comment into the CatchUp case and reword it so it still says where the clamp happens.

Overrides stay as they are. The overridden branch never reached PlayAnimation before and still does not, so triggers that override speed do not interact with the reaction lock. Reset already clears the override, restores the low speed and marks the player as in front. It now also clears the reaction flags, so a respawn does not inherit a half-finished laugh or angry clip. The next Update puts the band animation back. I extend its comment and the file header to say that reactions own the animation for one run of their clip, the laugh for as long as the player is dead.

Timing uses Time.time. Legacy Animation also runs on scaled time, so a paused game with a timeScale of zero freezes both the clip and the lock together. The length ignores a custom playback speed on the state. No other code in this component changes that speed, so the plain length is right.

A test should check four things. After AnimationChange, PlayAnimation leaves the band clip alone until the clip length has passed and then crossfades to it. The laugh keeps holding past its length while isDead is true and releases once it is false. Reset releases any reaction at once. The target speeds for distances of 5, 10 and 20 at player speed 20 stay 16, 23 and 29, and the boss still registers as the type the level-mode test expects.

@@ -5,7 +5,8 @@
  * LateUpdate uses the player position that Update stored that frame. A once-per-second check halts
  * the boss when it is more than five units past the player on x. Trigger events can override the
  * target speed, switch animations or reset the boss, so their handlers write the same fields
- * Update reads.
+ * Update reads. A laugh or angry reaction owns the animation for one run of its clip, the laugh
+ * for as long as the player stays dead, before the distance-band clips take over again.
  */
 using UnityEngine;
 
@@ -42,6 +43,31 @@
 	private bool _playerIsInFront;
 	private bool _overrideSpeed;
 	private Animation _boss_1_Animation;
+
+	/// <summary>
+	/// Distance band of the boss relative to a moving player; Stopped covers a player with no
+	/// forward speed.
+	/// </summary>
+	private enum ChaseBand {
+		Stopped,
+		Attack,
+		Chase,
+		CatchUp
+	}
+
+	/// <summary>
+	/// True while a one-shot reaction clip (laugh or angry) owns the animation, so the band
+	/// clips are not played over it.
+	/// </summary>
+	private bool _reacting;
+	/// <summary>
+	/// Time.time at which the reaction clip has run once and the band clips may resume.
+	/// </summary>
+	private float _reactionEndTime;
+	/// <summary>
+	/// Set by the laugh so it keeps the animation for as long as the player stays dead.
+	/// </summary>
+	private bool _holdReactionWhileDead;
 	
 	void Awake () {
 		_transform = transform;
@@ -92,29 +118,10 @@
 
 	void Update () {
 		if (!_overrideSpeed) {
-			if (_playerMotor.speed > 0) {
-				if (Vector3.Distance(_transform.position, _player.position) >= _maxDistanceThreshold) {
-					// Example: player at speed 20 and 20 units away gives 30, which the clamp
-					// below cuts to 29.
-					_tmpSpeed = _playerMotor.speed + 10f;
-					_tmpMult = 10f;
-					PlayAnimation("Boss_1_Jaw_OpenCycle");
-				}
-				else if (Vector3.Distance(_transform.position, _player.position) >= _distanceThreshold) {
-					_tmpSpeed = _playerMotor.speed + 3f;
-					_tmpMult = 10f;
-					PlayAnimation("Boss_1_Jaw_OpenCycle");
-				}
-				else {
-					_tmpSpeed = _playerMotor.speed -4f;
-					_tmpMult = 30f;
-					PlayAnimation("Boss_1_Attack");
-				}
-			}
-			else if (_playerMotor.speed <= 0) {
-				_tmpSpeed = _lowSpeed;
-				_tmpMult = 20f;
-			}
+			ChaseBand band = _playerMotor.speed > 0
+				? ChooseBand(Vector3.Distance(_transform.position, _player.position))
+				: ChaseBand.Stopped;
+			ApplyBand(band);
 
 			// Applied after the distance bands so that being past the player or dead always wins,
 			// halting the boss at the fast rate.
@@ -133,6 +140,42 @@
 		_finalPlayerPos = _player.position;
 	}
 
+	ChaseBand ChooseBand (float distance) {
+		if (distance >= _maxDistanceThreshold) {
+			return ChaseBand.CatchUp;
+		}
+		if (distance >= _distanceThreshold) {
+			return ChaseBand.Chase;
+		}
+		return ChaseBand.Attack;
+	}
+
+	void ApplyBand (ChaseBand band) {
+		switch (band) {
+			case ChaseBand.CatchUp:
+				// Example: player at speed 20 and 20 units away gives 30, which the clamp
+				// in Update cuts to 29.
+				_tmpSpeed = _playerMotor.speed + 10f;
+				_tmpMult = 10f;
+				PlayAnimation("Boss_1_Jaw_OpenCycle");
+				break;
+			case ChaseBand.Chase:
+				_tmpSpeed = _playerMotor.speed + 3f;
+				_tmpMult = 10f;
+				PlayAnimation("Boss_1_Jaw_OpenCycle");
+				break;
+			case ChaseBand.Attack:
+				_tmpSpeed = _playerMotor.speed - 4f;
+				_tmpMult = 30f;
+				PlayAnimation("Boss_1_Attack");
+				break;
+			default:
+				_tmpSpeed = _lowSpeed;
+				_tmpMult = 20f;
+				break;
+		}
+	}
+
 	void LateUpdate () {
 		// _refVel carries the damping velocity between frames, so the mesh looks at a point
 		// trailing the player by about one second of smoothing.
@@ -157,18 +200,47 @@
 	}
 
 	void PlayAnimation (string animationName) {
-		// Update calls this every frame, so the check keeps the clip from restarting each frame.
+		// A reaction clip owns the animation until it has run; the band clip takes over afterwards.
+		if (IsReacting()) {
+			return;
+		}
+		// Update calls this every frame through ApplyBand, so the check keeps the clip from
+		// restarting each frame.
 		if (!_boss_1_Animation.IsPlaying(animationName)) {
 			_boss_1_Animation.CrossFadeQueued(animationName, 0.2f, QueueMode.PlayNow);
 		}
 	}
 
 	void BossLaugh () {
-		_boss_1_Animation.CrossFade("Boss_1_Laugh", 0.1f);
+		StartReaction("Boss_1_Laugh", true);
 	}
 
 	void AnimationChange () {
-		_boss_1_Animation.CrossFade("Boss_1_Angry", 0.1f);
+		StartReaction("Boss_1_Angry", false);
+	}
+
+	void StartReaction (string clipName, bool holdWhileDead) {
+		_boss_1_Animation.CrossFade(clipName, 0.1f);
+		AnimationState clipState = _boss_1_Animation[clipName];
+		// A newer reaction replaces the running one; a missing clip releases at the next check.
+		_reacting = true;
+		_reactionEndTime = Time.time + (clipState != null ? clipState.length : 0f);
+		_holdReactionWhileDead = holdWhileDead;
+	}
+
+	bool IsReacting () {
+		if (!_reacting) {
+			return false;
+		}
+		if (Time.time < _reactionEndTime) {
+			return true;
+		}
+		if (_holdReactionWhileDead && _playerState.isDead) {
+			return true;
+		}
+		_reacting = false;
+		_holdReactionWhileDead = false;
+		return false;
 	}
 
 	void Reset () {
@@ -177,5 +249,8 @@
 		// counts as in front until the repeating check runs again.
 		_speed = _lowSpeed;
 		_playerIsInFront = true;
+		// A reset ends any laugh or angry reaction so the next Update restores the band clip.
+		_reacting = false;
+		_holdReactionWhileDead = false;
 	}
 }
